A display can't show the RAN of an NXDN transmission until a whole call has been read, although every good SACCH carries it. When the RAN changes on its own, Version doesn't move, so a display relying on it keeps a stale value. The decoder should offer the RAN as soon as it is known, and Version should count changes to it.

The RAN sits in bits 2 to 7 of every SACCH that passes its CRC, and the decoder already stores it in _ran each time. The only way out for it is Call, which is null until _hasCall is set. A SACCH message comes in four parts, so someone tuning in halfway through a transmission can have a perfectly good RAN inside the decoder for several frames and nothing to look at. The value is there; it just has no door of its own.

There is a second gap beside it. Call builds its NxdnCall from _ran at the moment it is read, so a new RAN changes what Call returns. The loop that fills _ran doesn't touch Version, although the comment on Version says it counts changes to Call. I want both settled together, because a RAN property that a display can't tell has changed would be of little use.

I'm adding a nullable Ran next to Call, rather than letting Call appear early with only the RAN filled in. The latter would hand existing readers a call with no real source or destination, and the wider program reads Call through NxdnCall, so null has to go on meaning that no call has been read. Ran returns null while _ran is negative. That relies on the field being negative before the first SACCH and again after Reset, which is probably what Reset does already, but I will check it. Six bits give 0 to 63, so zero is a real RAN and must not be treated as missing.

In the SACCH path I gather the bits into a local and compare it with _ran, storing it and raising Version only when they differ. Raising it on every SACCH would be simpler, but would make a display redraw for each frame that repeats the same number. Suppose the first good SACCH carries 000101. Today _ran becomes 5, Call stays null and Version stands still; afterwards Ran is 5 and Version goes up by one. A second SACCH with 5 leaves Version alone. If 001001 follows while a call is held, Call today starts to report 9 with no sign of it in Version; afterwards Version goes up once for that too.

Callers will notice that Version now moves before there is any call, so a reader woken by it may still find Call null, which it already has to allow for. A SACCH that changes the RAN and also completes a message may raise Version twice, which is harmless for a counter that is only compared. A short CRC will now and then let a bad block through and Ran will briefly show it, just as Call does today; I'm leaving that as it is. Tests should pin down null before any SACCH and after Reset, a RAN of zero, the RAN being present while Call is null, and Version moving on a change but not on a repeat.

@@ -74,8 +74,8 @@
     public NxdnDecoder(string syncName) => _syncName = syncName;
 
     /// <summary>
-    /// Counts changes to <see cref="Call"/>, so a display can tell when to read
-    /// it again.
+    /// Counts changes to <see cref="Call"/> and <see cref="Ran"/>, so a display
+    /// can tell when to read them again.
     /// </summary>
     public int Version { get; private set; }
 
@@ -92,6 +92,17 @@
     public NxdnCall? Call => _hasCall
         ? new NxdnCall(_ran, _group, _destination, _source, _cipher, _keyId, _ended)
         : null;
+
+    /// <summary>
+    /// The RAN of the last SACCH whose CRC checked, 0 to 63.
+    /// <see langword="null"/> when none has been read since the last
+    /// <see cref="Reset"/>.
+    /// </summary>
+    /// <remarks>
+    /// One SACCH is enough for it, where a message there takes four, so it is
+    /// often known while <see cref="Call"/> is still <see langword="null"/>.
+    /// </remarks>
+    public int? Ran => _ran >= 0 ? _ran : null;
 
     /// <summary>Frames decoded, whatever their LICH said.</summary>
     public int Frames { get; private set; }
@@ -319,10 +330,18 @@
         int index = (_decoded[0] << 1) | _decoded[1];
         // The RAN is taken from every SACCH that passes its CRC, even one whose part is later
         // thrown away with an incomplete message.
-        _ran = 0;
+        int ran = 0;
         for (int i = 2; i < 8; i++)
         {
-            _ran = (_ran << 1) | _decoded[i];
+            ran = (ran << 1) | _decoded[i];
+        }
+
+        // Every SACCH repeats the RAN, so only a different one counts as a change; Call carries it
+        // too and changes with it.
+        if (ran != _ran)
+        {
+            _ran = ran;
+            Version++;
         }
 
         // A message comes in four parts, the first two bits of each counting
